Several setters in the OptionConverter shim register a method that returns a type it also takes as a parameter. They pass these types in one flat run on a very long line, so nothing in the call shows where the return type ends and the parameters begin; only a comment explains it. This affects ConvertTypeTo, InstantiateByClassName, SubstituteVariables, ToBoolean and ToFileSize. Make the return type recognisable in those five registrations and make the calls short enough to read. A wrong type list would point at a different overload. What gets registered must stay exactly the same.

Each of these five setters hands its delegate to ShimRuntime.SetShimPublicStatic together with the shimmed type, the method name, and a run of typeof expressions. The first typeof after the name is the return type and everything behind it is a parameter type. That convention holds in all five, but the call itself doesn't express it. A reader has to know it already or take it from the comment above the call.

In these five the convention matters most, because the return type turns up again among the parameters. ToFileSize passes long, string, long. ToBoolean passes bool, string, bool. InstantiateByClassName passes object, string, Type, object. Those three runs begin and end with the same type, so someone who wrongly assumes the return type comes last sees nothing that contradicts the mistake. SubstituteVariables starts with string twice and ConvertTypeTo starts with object twice, which looks like an accidental repeat until it is decoded.

The present comments show the strain. The one for ToFileSize explains that typeof(long) appears twice, once before and once after the string, and the one for SubstituteVariables explains that the type list repeats typeof(string). They describe argument positions because the code can't speak for itself. The fully qualified ShimRuntime name adds to this: it fills the start of each line and pushes the types, the part that needs checking, far to the right.

I want the return type to carry a name at the point of the call. A local called returnType, assigned from the typeof that now sits first in the run, does that with no new machinery. The call then passes returnType after the method name, and every typeof below it is a parameter, in the order in which it stands today. With one argument per line, comparing the list against the method's signature means reading down a short column. The comments can then say which types are returned and which are taken, without counting positions.

I considered naming the arguments at the call site instead. That would tie these lines to the parameter names of ShimRuntime, which I would have to check for each version of the Fakes library in use, and a local needs no such knowledge. Gathering the parameter types into an array is another option, but it only works if the method accepts an array there. It probably does, yet passing the types individually, as the calls do now, leaves that question out altogether.

A private helper that works out the types from the delegate would remove the repetition entirely. It would also put reflection between the setter and the runtime, and a mistake in it would affect every member registered through it. These lists are correct now and merely hard to read, so I prefer to keep them explicit. I also hold the change to the five methods whose return type recurs among their parameters. Where the return type differs from every parameter the ambiguity is much weaker, and a local there would probably add more than it clarifies.

For ToFileSize, the present line passes value, typeof(OptionConverter), the name ToFileSize, then long, string and long. Under the new lines returnType holds typeof(long), and the call passes value, typeof(OptionConverter), the name ToFileSize, returnType, typeof(string) and typeof(long). The runtime gets the same six arguments in the same order. For ConvertTypeTo the types are object, object and Type both before and after; the only difference is that the first object now arrives through returnType.

Two smaller things go along with this, and neither alters a value. The method names lose their verbatim prefix, which does nothing for text without backslashes or quotes, so "ToBoolean" is the same string either way. ShimRuntime is written by its short name, which relies on the Shims namespace being imported at the top of the file; I need to confirm that import, and a missing one would show up as a compile error. I leave System.Type and System.Collections.IDictionary spelled as they are, since they are short enough once each has its own line.

A null delegate deserves a thought, since a test might assign null to clear a shim. The setter passes value straight through now and still does. The new local depends only on a typeof expression and never looks at the delegate, so whatever the runtime does with null stays its own decision. The ShimMethodAttribute above each setter is untouched too, and its name still matches the string in the call.

A test for this should assign a delegate to each of the five properties inside a shims context, call the real static method, and check that the delegate's result comes back. For ToFileSize, a delegate returning 42 should make a call with "10MB" and a default of 0 yield 42. For SubstituteVariables, a delegate returning a fixed string should receive exactly the string and dictionary the caller passed. That would catch a dropped or reordered type, the one real mistake possible here, because the registration would then no longer match the intended method.

@@ -122,9 +122,16 @@
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("ConvertTypeTo", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public)]
             set
             {
-                // The first typeof names the object return type, and the next two name the
-                // parameters, object and Type.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimPublicStatic(value, typeof(OptionConverter), @"ConvertTypeTo", typeof(object), typeof(object), typeof(System.Type));
+                // ConvertTypeTo returns object and also takes one, so the return type is named and
+                // the typeof lines after it are the parameters, object and Type.
+                var returnType = typeof(object);
+                ShimRuntime.SetShimPublicStatic(
+                    value,
+                    typeof(OptionConverter),
+                    "ConvertTypeTo",
+                    returnType,
+                    typeof(object),
+                    typeof(System.Type));
             }
         }
 
@@ -136,9 +143,17 @@
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("InstantiateByClassName", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public)]
             set
             {
-                // Three parameter types, string, Type and object, identify InstantiateByClassName;
-                // the delegate's object result is what the caller receives.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimPublicStatic(value, typeof(OptionConverter), @"InstantiateByClassName", typeof(object), typeof(string), typeof(System.Type), typeof(object));
+                // The object that the caller receives is named as the return type; string, Type and
+                // object after it are the parameters that identify InstantiateByClassName.
+                var returnType = typeof(object);
+                ShimRuntime.SetShimPublicStatic(
+                    value,
+                    typeof(OptionConverter),
+                    "InstantiateByClassName",
+                    returnType,
+                    typeof(string),
+                    typeof(System.Type),
+                    typeof(object));
             }
         }
 
@@ -179,9 +194,16 @@
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("SubstituteVariables", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public)]
             set
             {
-                // Both the return type and the first parameter are string, so the type list
-                // repeats typeof(string), followed by IDictionary.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimPublicStatic(value, typeof(OptionConverter), @"SubstituteVariables", typeof(string), typeof(string), typeof(System.Collections.IDictionary));
+                // Both the return type and the first parameter are string, so the return type is
+                // named; the string and IDictionary after it are the parameters.
+                var returnType = typeof(string);
+                ShimRuntime.SetShimPublicStatic(
+                    value,
+                    typeof(OptionConverter),
+                    "SubstituteVariables",
+                    returnType,
+                    typeof(string),
+                    typeof(System.Collections.IDictionary));
             }
         }
 
@@ -193,9 +215,16 @@
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("ToBoolean", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public)]
             set
             {
-                // The bool return is followed by the string and bool parameter types, so the
-                // delegate receives both and returns the bool the caller sees.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimPublicStatic(value, typeof(OptionConverter), @"ToBoolean", typeof(bool), typeof(string), typeof(bool));
+                // The delegate receives the string and bool listed last and returns the bool the
+                // caller sees, which is the one named as the return type.
+                var returnType = typeof(bool);
+                ShimRuntime.SetShimPublicStatic(
+                    value,
+                    typeof(OptionConverter),
+                    "ToBoolean",
+                    returnType,
+                    typeof(string),
+                    typeof(bool));
             }
         }
 
@@ -207,9 +236,16 @@
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("ToFileSize", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public)]
             set
             {
-                // Here the return type and the second parameter are both long, so typeof(long)
-                // appears twice, once before and once after the string.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimPublicStatic(value, typeof(OptionConverter), @"ToFileSize", typeof(long), typeof(string), typeof(long));
+                // The return type and the second parameter are both long, so the return type is
+                // named; the string and long after it are the parameters.
+                var returnType = typeof(long);
+                ShimRuntime.SetShimPublicStatic(
+                    value,
+                    typeof(OptionConverter),
+                    "ToFileSize",
+                    returnType,
+                    typeof(string),
+                    typeof(long));
             }
         }
     }
